Callers that page through certificates with a Query cannot learn how many rows match in total, because Skip and Top cut the result down first. Let them get the full number of matches for the same Query, so a list can show a correct total and page count. Existing calls must behave as before.

ApplyQuery adds Skip and Take to the items whenever the Query carries those values, and nothing lets a caller turn that off. A total therefore cannot be taken from a paged result. If 60 certificates match a filter, a Query with Skip 0 and Top 25 leaves 25 rows to count, and Skip 50 with Top 25 leaves 10. Neither figure is the total a pager needs. One way round it for the caller is to build a second Query without paging, and then keep its filter in step with the first.

I want the service to answer this from the same Query. The filter handling should stay in one place, so I give ApplyQuery an optional applyPaging argument that defaults to true, and test it beside the Skip and Top checks. A new GetCertificatesCount passes false and counts what remains. In the example it returns 60 for both pages, while a plain ApplyQuery call still gives 25 and 10. Copying the filter into a separate method would also work, but the two copies could drift apart and the total would then disagree with the rows.

A null Query is already covered by the null check in ApplyQuery, so the count is then of all certificates. Ordering is still applied when counting. It cannot alter the number, and EF Core probably drops it from the generated SQL. Expand plays no part in a count, so I leave it out. I use the synchronous Count wrapped in Task.FromResult, like the neighbouring read, which also avoids leaving an operation pending on the one injected context while a component renders.

The header comment describes the kinds of read, so it has to mention the count, and the ApplyQuery summary has to explain the new argument. Tests should pin down that the total is the same for different Skip and Top values, that it follows the filter, that a null Query counts everything, and that ApplyQuery without the new argument still pages.

@@ -1,6 +1,7 @@
 /*
  * Manages certificate rows through one injected EF Core context and a NavigationManager. Reads
- * come back as a composable query built from a Radzen Query or as an untracked lookup by id.
+ * come back as a composable query built from a Radzen Query, as the number of rows such a Query
+ * matches, or as an untracked lookup by id.
  * Create, update and delete save immediately, and create and delete restore the entity's tracking
  * state when the save throws. The two export methods do no data work: they navigate the browser to
  * an export path that names the file.
@@ -42,9 +43,10 @@
         /// <summary>
         /// Filter, order, skip and take are applied in that sequence. A Dynamic LINQ filter uses
         /// FilterParameters for its placeholders when they are given, and Skip 0 with Top 25 yields
-        /// the first 25 sorted matches.
+        /// the first 25 sorted matches. When applyPaging is false, skip and take are left out and
+        /// every match remains.
         /// </summary>
-        public void ApplyQuery<T>(ref IQueryable<T> items, Query query = null)
+        public void ApplyQuery<T>(ref IQueryable<T> items, Query query = null, bool applyPaging = true)
         {
             if (query != null)
             {
@@ -58,10 +60,10 @@
                 if (!string.IsNullOrEmpty(query.OrderBy))
                     items = items.OrderBy(query.OrderBy);
 
-                if (query.Skip.HasValue)
+                if (applyPaging && query.Skip.HasValue)
                     items = items.Skip(query.Skip.Value);
 
-                if (query.Top.HasValue)
+                if (applyPaging && query.Top.HasValue)
                     items = items.Take(query.Top.Value);
             }
         }
@@ -99,6 +101,18 @@
 
             // The query runs only when the caller enumerates it.
             return await Task.FromResult(items);
+        }
+
+        /// <summary>
+        /// Skip and Top are ignored, so the result is the number of matches across all pages.
+        /// </summary>
+        public async Task<int> GetCertificatesCount(Query query = null)
+        {
+            var items = Context.Certificates.AsQueryable();
+
+            ApplyQuery(ref items, query, applyPaging: false);
+
+            return await Task.FromResult(items.Count());
         }
 
         public async Task<Certificate> GetCertificateById(int id)
